Dragging a device over the device panel always shows the Move cursor and the insertion indicator, even when that device cannot currently be configured. Dropping it then silently does nothing. The panel should promise a drop only when it will act on it: for a device that cannot be configured, show the no-drop effect and no indicator. Configurable devices and other payloads should behave as they do now.

The hover feedback and the drop disagree about what counts as acceptable. UpdateDragEffectsAndIndicators looks only at whether the payload is a DeviceInfoModel; if it is, it sets Move and makes InsertionIndicator visible. OnDrop asks a second question, whether ConfigureDeviceCommand.CanExecute(null) is true, and awaits ConfigureDevice only then. The user is therefore invited to drop a device that the panel is going to ignore, and the drop is still marked handled, so nothing explains why no device appears.

Take a device whose command returns false. Today the hover gives Effects = Move and Visibility.Visible, and the drop collapses the indicator, skips ConfigureDevice and ends. With the new lines the same hover gives Effects = None and Visibility.Collapsed, so the cursor itself says the drop is refused. For a device whose command returns true, the hover still gives Move and Visible, and the drop still runs the configure step.

I want the hover to use the very condition the drop uses, so I put it in one small helper, CanConfigure, called from both places. Repeating the CanExecute call in the hover code would work today, but the two could drift apart again as soon as one of them gains another condition. Reading the model out of the payload gets its own helper for the same reason, since the hover now needs the object and not just its format. Showing a message after a refused drop would be the other route, but it tells the user too late, when the drag already has a channel for saying so.

The return value stays true for every device payload, including one that cannot be configured. OnDragEnter copies that value into Handled, and the refusal should count as the panel's answer; returning false would leave the event open for something else to replace the None effect. The check in OnDrop also stays. With None in force a drop probably never reaches the panel, but the command's state can change between the last hover and the release, and the drop must not configure a device on stale feedback. The summary above the hover method says that a device drag always offers Move, so it has to be reworded.

One cost is that CanExecute now runs on each drag enter and drag over rather than once per drop. It is probably a cheap state check, but that is worth confirming for the device models. A test should pin down three hovers: a configurable device gives Move, a visible indicator and a handled event; a device that cannot be configured gives None, a collapsed indicator and still a handled event; a payload that is not a device keeps its present outcome. A further case should flip the command from true to false between hover and drop and check that ConfigureDevice is not called.

@@ -79,16 +79,14 @@
             // only hides the indicator.
             if (PayloadIsDeviceInfoModel(e.Data))
             {
-                var deviceInfoModel =
-                    (DeviceInfoModel)
-                    DragDropPayloadManager.GetDataFromObject(e.Data, typeof(DeviceInfoModel));
+                var deviceInfoModel = GetDeviceInfoModel(e.Data);
 
                 //@ The following line is a temporary workaround for Telerik's bug.
                 this.InsertionIndicator.Visibility = Visibility.Collapsed;
 
                 // Configuration is awaited only when the device's command allows it, but the drop
                 // is marked handled either way.
-                if (deviceInfoModel.ConfigureDeviceCommand.CanExecute(null) == true)
+                if (CanConfigure(deviceInfoModel))
                 {
                     await deviceInfoModel.ConfigureDevice();
                 }
@@ -114,17 +112,34 @@
             e.Handled = this.UpdateDragEffectsAndIndicators(e);
         }
 
+        private static DeviceInfoModel GetDeviceInfoModel(object data)
+        {
+            return (DeviceInfoModel)DragDropPayloadManager.GetDataFromObject(data, typeof(DeviceInfoModel));
+        }
+
+        /// <summary>
+        /// Shared by the drag feedback and the drop, so the panel never invites a drop that it
+        /// would then ignore.
+        /// </summary>
+        private static bool CanConfigure(DeviceInfoModel deviceInfoModel)
+        {
+            return deviceInfoModel.ConfigureDeviceCommand.CanExecute(null) == true;
+        }
+
         /// <summary>
         /// Returns whether the payload is a device, and both callers use that value as the Handled
-        /// flag. A device drag offers the Move effect and shows the indicator; anything else hides
-        /// it.
+        /// flag. A device that can be configured offers the Move effect and shows the indicator. A
+        /// device that cannot be configured offers no effect and hides the indicator; anything else
+        /// only hides it.
         /// </summary>
         private bool UpdateDragEffectsAndIndicators(Telerik.Windows.DragDrop.DragEventArgs e)
         {
             if (PayloadIsDeviceInfoModel(e.Data))
             {
-                e.Effects = DragDropEffects.Move;
-                this.InsertionIndicator.Visibility = Visibility.Visible;
+                bool canConfigure = CanConfigure(GetDeviceInfoModel(e.Data));
+                e.Effects = canConfigure ? DragDropEffects.Move : DragDropEffects.None;
+                this.InsertionIndicator.Visibility =
+                    canConfigure ? Visibility.Visible : Visibility.Collapsed;
                 return true;
             }
             else
